Quality, image size and white balance codes can be shown as readable text, but focus mode, AF distance, photo effect, flash mode and compensation exist only as raw numbers. Anyone displaying those settings has to print a bare code or keep a private translation, and compensation codes are especially misleading because 0 means +3.00. Each of these five groups should offer text for every one of its codes, including the unknown and not-available ones, and be usable in the same way as the existing text lists. Compensation should read as a signed value. Existing codes and texts must stay as they are.

The header comment describes the pattern this code already follows: a class mirrors raw codes, fills a private Hashtable in its instance constructor, and a public static field hands that table to ElbeRen.BidirHashtable. It counts seven classes that do so, ending with quality, image size and white balance. Focus mode, AF distance, photo effect, flash mode and compensation are not among them. These five classes end right after their last constant, so a number is all they have to give.

That matters because these are settings a person wants to read. Callers already treat image size this way: the camera device code checks that cdImageSizes contains a code and then reads the text out by index. With a flash mode there is nothing comparable to ask, so the caller shows a number or writes its own switch. A private switch drifts away from the constants sooner or later, and two callers can easily word the same code differently.

Compensation is the strongest case. cdCOMP_300_PLUS is 0 and cdCOMP_300_MINUS is 48, so the codes run against the value they stand for. Somebody who sees a bare 0 naturally reads it as no compensation, when it is really the largest positive one. A number on screen is therefore worse than unhelpful here, because it looks plausible and is wrong. A text such as +3.00 removes the doubt.

I take the existing pattern as it stands rather than introduce something new. Each of the five classes gets a Hashtable field, a constructor that fills it, and a public static ElbeRen.BidirHashtable built from one temporary instance. The names follow the plural habit of cdImageSizes: cdFocusModes, cdAFDistances, cdPhotoEffects, cdFlashModes and cdCompensations. Someone who already knows how to look up an image size then needs to learn nothing else to look up a flash mode.

One alternative is a single table of settings text covering all the groups. It cannot work with plain codes as keys, because the groups reuse small numbers. The value 4 is cdAF_DISTANCE_VERY_CLOSE, cdPHOTO_EFFECT_SEPIA and cdFLASH_MODE_SLOW_SYNC all at once, and Hashtable.Add throws on the second of them. A combined key would avoid that, but it would force callers into a different lookup from the one they use today. One table per class keeps each code in its own meaning.

Another alternative is for compensation only: work the text out arithmetically from the code instead of listing it. I decide against it for two reasons. A formula would give some text for codes that have no constant, which hides an unexpected value instead of leaving it unmatched. It would also offer a method where every other group offers a table, so a caller filling a choice list would need special handling. Twenty-six plain entries are long but easy to check against their names.

The repeated-key rule in the header is the main hazard, since a violation surfaces as a TypeInitializationException on first access to the class and not as a compile error. I compare the constants inside each of the five classes and find no value used twice, so every constant can have its own entry. Nothing has to be left out of any table. A constant introduced later with a value already in use must stay out, which the header already warns about.

Texts have to be distinct as well. A caller already asks the white balance list whether it contains a given text, so lookup runs from text to code too. BidirHashtable probably keeps a reverse mapping, and two codes with one text would probably either collide or make the answer ambiguous. So the combined flash modes read Auto + red-eye and On + red-eye, separate from Auto, On and Red-eye, and the three AF distances around close read Close, Close-up and Very close.

Key type needs care. All five groups are declared ushort, so the keys are boxed as ushort, and a plain Hashtable does not consider a boxed int with the same number equal to them. A caller holding an int has to cast before looking up. I keep the ushort keys because converting them to something wider would break the match with the constants themselves. I put a short remark on the focus mode constructor, since that is the first of the new tables.

Take flash code 6, which is cdFLASH_MODE_ON_PLUS_RED_EYE. Under the present lines the class has the constant and no list, so a caller that receives 6 can only compare it or print 6. Under the new lines cdFlashModes holds the ushort 6 as a key with the text On + red-eye. The code 0xff, which some settings use to say that no value applies, is also present and reads Not available, so it does not appear as 255.

Take compensation next. Code 48 is cdCOMP_300_MINUS, and today there is no text for it; with the list it reads -3.00, while code 0 reads +3.00. I write the texts with an explicit sign and two decimals because the constant names carry exactly that information. The neutral entry, cdCOMP_000_PLUS, reads 0.00 without a sign, since a plus in front of zero only raises a question. The strings are fixed literals, so they do not vary with the regional settings of the machine.

The sentinels are not uniform, and the tables have to respect that. Focus mode and photo effect have an unknown code of 0xFFFF, AF distance has an unknown code of 2 that sits between ordinary distances, and compensation has 0xff for not available. I give each its own entry with the word its constant uses. A missing entry would make a code the interface defines look the same as one it does not define.

Compatibility is simple. No constant changes its value, type or name, and constants are compiled into their users, so comparing against them does not depend on the new tables. Each class keeps a public parameterless constructor, now written out where it used to be implicit. The one comment that becomes false is the count and list in the header, so it says twelve and names the five groups, otherwise the next reader trusts an outdated inventory.

A test should first touch all five lists, which alone proves that no key repeats and type initialization succeeds. It should then walk the ushort constants of each class and check that every value has an entry, so a forgotten Add is caught. Checking that the texts within each list are distinct protects the reverse lookup. A few fixed pairs finish it: 0 and 48 for compensation, 2 as Unknown for AF distance, and 0x1000 as One-shot AF for focus mode.

@@ -1,9 +1,10 @@
 /*
  * Mirrors numeric codes from the Canon C interface as C# constants grouped into classes, so device
  * code can compare and pass the same raw values. Some groups also carry helpers that split a
- * packed event word or battery word with bit masks. Seven classes turn their constants into
- * readable text: severity, camera events, release events, battery, quality, image size and white
- * balance. In each of them, a private Hashtable instance field is filled in the instance
+ * packed event word or battery word with bit masks. Twelve classes turn their constants into
+ * readable text: severity, camera events, release events, battery, quality, image size, white
+ * balance, focus mode, AF distance, photo effect, flash mode and compensation. In each of
+ * them, a private Hashtable instance field is filled in the instance
  * constructor, and a public static field builds one instance during type initialization and passes
  * its filled table to ElbeRen.BidirHashtable. Hashtable.Add throws on a repeated key, so two
  * constants with the same value must never both be added, or the first access to that class fails
@@ -483,6 +484,24 @@
 		public const ushort cdFOCUS_MODE_PAN_FOCUS = 16;
 		public const ushort cdFOCUS_MODE_SINGLE_AF = 0;
 		public const ushort cdFOCUS_MODE_UNKNOWN = 0xFFFF;
+
+		System.Collections.Hashtable cdFocusModesTemp = new System.Collections.Hashtable();
+		/// <summary>
+		/// Keys are boxed ushort, so a lookup value must be a ushort to match in a Hashtable.
+		/// </summary>
+		public cdFocusMode()
+		{
+			cdFocusModesTemp.Add(cdFOCUS_MODE_UNKNOWN,"Unknown");
+			cdFocusModesTemp.Add(cdFOCUS_MODE_SINGLE_AF,"Single AF");
+			cdFocusModesTemp.Add(cdFOCUS_MODE_CONTINUOUS_AF,"Continuous AF");
+			cdFocusModesTemp.Add(cdFOCUS_MODE_MF,"MF");
+			cdFocusModesTemp.Add(cdFOCUS_MODE_PAN_FOCUS,"Pan focus");
+			cdFocusModesTemp.Add(cdFOCUS_MODE_ONE_SHOT_AF,"One-shot AF");
+			cdFocusModesTemp.Add(cdFOCUS_MODE_AI_SERVO_AF,"AI servo AF");
+			cdFocusModesTemp.Add(cdFOCUS_MODE_AI_FOCUS_AF,"AI focus AF");
+		}
+
+		public static ElbeRen.BidirHashtable cdFocusModes = new ElbeRen.BidirHashtable(new cdFocusMode().cdFocusModesTemp);
 	};
 	
 
@@ -505,6 +524,25 @@
 		public const ushort cdAF_DISTANCE_SUPER_MACRO = 9;
 		public const ushort cdAF_DISTANCE_UNKNOWN = 2;
 		public const ushort cdAF_DISTANCE_VERY_CLOSE = 4;
+
+		System.Collections.Hashtable cdAFDistancesTemp = new System.Collections.Hashtable();
+		public cdAFDistance()
+		{
+			cdAFDistancesTemp.Add(cdAF_DISTANCE_NA,"Not available");
+			cdAFDistancesTemp.Add(cdAF_DISTANCE_UNKNOWN,"Unknown");
+			cdAFDistancesTemp.Add(cdAF_DISTANCE_MANUAL,"Manual");
+			cdAFDistancesTemp.Add(cdAF_DISTANCE_AUTO,"Auto");
+			cdAFDistancesTemp.Add(cdAF_DISTANCE_CLOSE_UP,"Close-up");
+			cdAFDistancesTemp.Add(cdAF_DISTANCE_VERY_CLOSE,"Very close");
+			cdAFDistancesTemp.Add(cdAF_DISTANCE_CLOSE,"Close");
+			cdAFDistancesTemp.Add(cdAF_DISTANCE_MIDDLE,"Middle");
+			cdAFDistancesTemp.Add(cdAF_DISTANCE_FAR,"Far");
+			cdAFDistancesTemp.Add(cdAF_DISTANCE_PAN_FOCUS,"Pan focus");
+			cdAFDistancesTemp.Add(cdAF_DISTANCE_SUPER_MACRO,"Super macro");
+			cdAFDistancesTemp.Add(cdAF_DISTANCE_INFINITY,"Infinity");
+		}
+
+		public static ElbeRen.BidirHashtable cdAFDistances = new ElbeRen.BidirHashtable(new cdAFDistance().cdAFDistancesTemp);
 	};
 	
 
@@ -523,6 +561,22 @@
 		public const ushort cdPHOTO_EFFECT_SEPIA = 4;
 		public const ushort cdPHOTO_EFFECT_UNKNOWN = 0xFFFF;
 		public const ushort cdPHOTO_EFFECT_VIVID = 1;
+
+		System.Collections.Hashtable cdPhotoEffectsTemp = new System.Collections.Hashtable();
+		public cdPhotoEffect()
+		{
+			cdPhotoEffectsTemp.Add(cdPHOTO_EFFECT_UNKNOWN,"Unknown");
+			cdPhotoEffectsTemp.Add(cdPHOTO_EFFECT_OFF,"Off");
+			cdPhotoEffectsTemp.Add(cdPHOTO_EFFECT_VIVID,"Vivid");
+			cdPhotoEffectsTemp.Add(cdPHOTO_EFFECT_NEUTRAL,"Neutral");
+			cdPhotoEffectsTemp.Add(cdPHOTO_EFFECT_LOW_SHARPENING,"Low sharpening");
+			cdPhotoEffectsTemp.Add(cdPHOTO_EFFECT_SEPIA,"Sepia");
+			cdPhotoEffectsTemp.Add(cdPHOTO_EFFECT_BW,"BW");
+			cdPhotoEffectsTemp.Add(cdPHOTO_EFFECT_CUSTOM,"Custom");
+			cdPhotoEffectsTemp.Add(cdPHOTO_EFFECT_MY_COLOR,"My color");
+		}
+
+		public static ElbeRen.BidirHashtable cdPhotoEffects = new ElbeRen.BidirHashtable(new cdPhotoEffect().cdPhotoEffectsTemp);
 	};
 	
 
@@ -541,6 +595,21 @@
 		public const ushort cdFLASH_MODE_ON_PLUS_RED_EYE = 6;
 		public const ushort cdFLASH_MODE_RED_EYE = 3;
 		public const ushort cdFLASH_MODE_SLOW_SYNC = 4;
+
+		System.Collections.Hashtable cdFlashModesTemp = new System.Collections.Hashtable();
+		public cdFlashMode()
+		{
+			cdFlashModesTemp.Add(cdFLASH_MODE_NA,"Not available");
+			cdFlashModesTemp.Add(cdFLASH_MODE_OFF,"Off");
+			cdFlashModesTemp.Add(cdFLASH_MODE_AUTO,"Auto");
+			cdFlashModesTemp.Add(cdFLASH_MODE_ON,"On");
+			cdFlashModesTemp.Add(cdFLASH_MODE_RED_EYE,"Red-eye");
+			cdFlashModesTemp.Add(cdFLASH_MODE_SLOW_SYNC,"Slow sync");
+			cdFlashModesTemp.Add(cdFLASH_MODE_AUTO_PLUS_RED_EYE,"Auto + red-eye");
+			cdFlashModesTemp.Add(cdFLASH_MODE_ON_PLUS_RED_EYE,"On + red-eye");
+		}
+
+		public static ElbeRen.BidirHashtable cdFlashModes = new ElbeRen.BidirHashtable(new cdFlashMode().cdFlashModesTemp);
 	};
 	/* compensation */
 	public class cdCompensation
@@ -576,6 +645,43 @@
 		public const ushort cdCOMP_300_MINUS = 48;
 		public const ushort cdCOMP_300_PLUS = 0;
 		public const ushort cdCOMP_NA = 0xff;
+
+		System.Collections.Hashtable cdCompensationsTemp = new System.Collections.Hashtable();
+		/// <summary>
+		/// Texts give the signed value with two decimals, listed from the lowest code, 0 (+3.00),
+		/// to the highest, 48 (-3.00).
+		/// </summary>
+		public cdCompensation()
+		{
+			cdCompensationsTemp.Add(cdCOMP_NA,"Not available");
+			cdCompensationsTemp.Add(cdCOMP_300_PLUS,"+3.00");
+			cdCompensationsTemp.Add(cdCOMP_266_PLUS,"+2.66");
+			cdCompensationsTemp.Add(cdCOMP_250_PLUS,"+2.50");
+			cdCompensationsTemp.Add(cdCOMP_233_PLUS,"+2.33");
+			cdCompensationsTemp.Add(cdCOMP_200_PLUS,"+2.00");
+			cdCompensationsTemp.Add(cdCOMP_166_PLUS,"+1.66");
+			cdCompensationsTemp.Add(cdCOMP_150_PLUS,"+1.50");
+			cdCompensationsTemp.Add(cdCOMP_133_PLUS,"+1.33");
+			cdCompensationsTemp.Add(cdCOMP_100_PLUS,"+1.00");
+			cdCompensationsTemp.Add(cdCOMP_066_PLUS,"+0.66");
+			cdCompensationsTemp.Add(cdCOMP_050_PLUS,"+0.50");
+			cdCompensationsTemp.Add(cdCOMP_033_PLUS,"+0.33");
+			cdCompensationsTemp.Add(cdCOMP_000_PLUS,"0.00");
+			cdCompensationsTemp.Add(cdCOMP_033_MINUS,"-0.33");
+			cdCompensationsTemp.Add(cdCOMP_050_MINUS,"-0.50");
+			cdCompensationsTemp.Add(cdCOMP_066_MINUS,"-0.66");
+			cdCompensationsTemp.Add(cdCOMP_100_MINUS,"-1.00");
+			cdCompensationsTemp.Add(cdCOMP_133_MINUS,"-1.33");
+			cdCompensationsTemp.Add(cdCOMP_150_MINUS,"-1.50");
+			cdCompensationsTemp.Add(cdCOMP_166_MINUS,"-1.66");
+			cdCompensationsTemp.Add(cdCOMP_200_MINUS,"-2.00");
+			cdCompensationsTemp.Add(cdCOMP_233_MINUS,"-2.33");
+			cdCompensationsTemp.Add(cdCOMP_250_MINUS,"-2.50");
+			cdCompensationsTemp.Add(cdCOMP_266_MINUS,"-2.66");
+			cdCompensationsTemp.Add(cdCOMP_300_MINUS,"-3.00");
+		}
+
+		public static ElbeRen.BidirHashtable cdCompensations = new ElbeRen.BidirHashtable(new cdCompensation().cdCompensationsTemp);
 	};
 
 
